The statistics record missions, skills and items, but the only finished question they answer about these is how often one unit type used one skill. Anything else means walking the stored lists and knowing how ids work, and the mission time lags behind within a turn. The statistics should say whether a mission was started, ended or won at a difficulty, how many were overall and per difficulty, which skills are used most, overall or by a unit type, which items the current mission used, and the time played up to now. Recorded data, saves and existing calls stay as they are.

The statistics record much more than they can tell. MissionStart fills common.missionsStarted, MissionEnd fills common.missions, SkillUse fills common.skillsUsed and ItemUse fills mission.itemsUsed. Of these four, only the skills have a question in the lines I am working on, GetSkillUsedCount, and it wants both the skill and the owner. There is no total for a skill over all owners and no order among the skills a unit type uses.

The effect shows in how the rest of the program gets at the data. IgStatistics takes IgStats.i.mission.itemsUsed directly, and a test looks through stats.common.missions with GetId to see whether a mission was won. Chests are better off: IgCurrencyConverter simply calls GetOpenChestCount with a name. I want missions, skills and items to be as easy to ask about.

The time has a different gap. UpdateTime adds the seconds since lastTime to mission.time, and it runs when a turn starts and when the mission ends. Suppose mission.time is 40, lastTime is 100 and Time.time is now 130 in the middle of a turn. Reading mission.time gives 40, although 70 seconds have been played. A new GetMissionTime returns 40 plus the pending 30, so 70, and leaves both fields untouched.

That sum is only right while the clock really runs. After MissionEnd, UpdateTime has set lastTime to the moment of the end, so a results screen left open for 20 seconds would see the time grow by 20. I therefore keep a running flag, set in OnStartMission and OnDeserialized and cleared in MissionEnd before the early return for a missing mission. It is marked DoNotSerialize like lastTime, because a loaded mission sets it again anyway.

I could call UpdateTime from the query instead, which needs less code. But then a question would change the recorded state, and after the end it would still go on counting. A small GetPendingTime shared by UpdateTime and the query keeps one definition of the seconds not yet added, including the rule that a clock that went backwards adds nothing.

For the missions, the recording code and the new questions need the same lookup by mission and difficulty. Today MissionStart does it with Exists followed by Add, and MissionEnd with Find and a block that creates the entry. I put this into FindMission, which takes the list and a create argument. The skill and item handlers repeat the same find or create steps, so they get FindSkillUsed and FindItemUsed, and each handler ends up with one line for its recording.

These helpers take ids and not names, on purpose. The handlers go on calling GetId, which probably registers a new name, while the questions go through FindId, as GetSkillUsedCount already does. Asking about a mission nobody has played must not leave a trace in the saved names. FindId yields 0 for an unknown name, judging by the skill != 0 test in the present code, and every question treats 0 as nothing recorded.

An entry could itself carry id 0 if an event came with a nameless skill or mission. The handlers would store it today and I leave that alone, since it concerns what is saved. The counts and rankings skip such entries, because a line without a name is of no use to whoever shows them. GetSkillUsedCount already answers 0 in that case and still does.

The meaning of an entry in common.missions needs care. MissionEnd creates one for a restart and a surrender as well as for a win or a loss, and victory is only ever switched on. So I call the question IsMissionEnded and document that it covers all four endings, while IsMissionWon looks at victory. Take kndr1 won at difficulty 0 and lost at difficulty 1: IsMissionWon gives true for 0 and false for 1, IsMissionEnded gives true for both, and GetWonDifficulties returns an array holding just 0.

The totals count different missions, not entries. In that example common.missions has two entries for one mission, and its Count of 2 would be misleading as a number of missions. GetMissionTotals gives ended 1 and won 1; for difficulty 1 alone it gives ended 1 and won 0. Difficulties are plain int here because that is how the entries hold them, and I make no claim about which number is the harder one beyond returning them in ascending order.

For the skills, say unit type X used skill a 3 times and skill b 5 times, and unit type Y used skill a 2 times. GetSkillUsedCount("a", "X") is 3 before and after. The new total for a is 5, GetSkillsUsedBy("X") lists b with 5 and then a with 3, and the ranking over all unit types has a and b level at 5. List.Sort does not keep the order of equal elements, so I break ties by the ordinal order of the names, which puts a first every time.

The items concern the current mission only, as itemsUsed belongs to Mission. I say so in the comments so that nobody takes the numbers for a lifetime count. Keeping lifetime item counts, best times or fewest turns would be tempting, but each needs new fields in what is saved, and old saves would have no values for them. Everything here is computed from what is already recorded, and the two new structs are results that no saved class holds.

Nothing existing may shift for callers. The public lists and arrays keep their place and type, so IgStatistics reads itemsUsed as before and the mission test finds its entry. In MissionStart and MissionEnd the report to IgStatistics still comes before the recording, which the comments there require so that a first start or a first win can be told from a later one. New entries are still appended at the end.

Tests should send the events and then ask. They should pin a mission won at one difficulty and lost at another, a later loss that does not undo a win, a restart that counts as ended but not won, and an unknown name that gives false or 0 and leaves common.ids at the same length. For the rankings, the order and the tie matter. For the time, two reads with no turn between them must leave mission.time alone, and the value must stand still once the mission has ended.

@@ -107,8 +107,36 @@
 
 	public Mission mission = new Mission();
 
+	/// <summary>
+	/// How many different missions were started, ended and won. An answer only, never saved.
+	/// </summary>
+	public struct MissionTotals
+	{
+		public int started;
+		/// <summary>
+		/// Ended in any way: won, lost, surrendered or restarted.
+		/// </summary>
+		public int ended;
+		public int won;
+	}
+
+	/// <summary>
+	/// How often the skill or item named id was used. An answer only, never saved.
+	/// </summary>
+	public struct UsedCount
+	{
+		public string id;
+		public int count;
+	}
+
 	[DoNotSerialize]
 	float lastTime;
+
+	/// <summary>
+	/// Whether the clock of the current mission runs: from its start or loading to its end.
+	/// </summary>
+	[DoNotSerialize]
+	bool running;
 
 	public IgStats()
 	{
@@ -170,6 +198,7 @@
 
 	public void OnStartMission()
 	{
+		running = true;
 		mission = new Mission();
 		lastTime = Time.time;
 	}
@@ -194,14 +223,30 @@
 			mission.difficulty = (int)missionParams.difficulty;
 		}
 		lastTime = Time.time;
+		running = true;
+	}
+
+	/// <summary>
+	/// Seconds of game time played in the current mission up to this moment. The recorded
+	/// mission.time is only brought up to date when a turn starts and when the mission ends.
+	/// </summary>
+	public float GetMissionTime()
+	{
+		return running ? mission.time + GetPendingTime() : mission.time;
+	}
+
+	/// <summary>
+	/// The seconds since lastTime, not yet added to mission.time.
+	/// </summary>
+	float GetPendingTime()
+	{
+		return Math.Max(0f, Time.time - lastTime);
 	}
 
 	void UpdateTime()
 	{
-		float now = Time.time;
-		if (now > lastTime)
-			mission.time += now - lastTime;
-		lastTime = now;
+		mission.time += GetPendingTime();
+		lastTime = Time.time;
 	}
 
 	#endregion
@@ -222,6 +267,114 @@
 		return entry;
 	}
 
+	static MissionEntry FindMission(List<MissionEntry> entries, uint id, int difficulty, bool create)
+	{
+		MissionEntry entry = entries.Find(x => x.mission == id && x.difficulty == difficulty);
+		if (entry == null && create)
+		{
+			entry = new MissionEntry { mission = id, difficulty = difficulty };
+			entries.Add(entry);
+		}
+		return entry;
+	}
+
+	SkillUsedEntry FindSkillUsed(uint skill, uint owner, bool create)
+	{
+		SkillUsedEntry entry = common.skillsUsed.Find(x => x.id == skill && x.owner == owner);
+		if (entry == null && create)
+		{
+			entry = new SkillUsedEntry { id = skill, owner = owner };
+			common.skillsUsed.Add(entry);
+		}
+		return entry;
+	}
+
+	ItemUsedEntry FindItemUsed(uint id, bool create)
+	{
+		ItemUsedEntry entry = Array.Find(mission.itemsUsed, x => x.id == id);
+		if (entry == null && create)
+		{
+			entry = new ItemUsedEntry { id = id };
+			IgUtils.ArrayAppend(ref mission.itemsUsed, entry);
+		}
+		return entry;
+	}
+
+	public bool IsMissionStarted(string ident, int difficulty)
+	{
+		uint id = FindId(ident);
+		return id != 0 && FindMission(common.missionsStarted, id, difficulty, false) != null;
+	}
+
+	/// <summary>
+	/// Whether the mission ever ended at this difficulty: won, lost, surrendered or restarted.
+	/// </summary>
+	public bool IsMissionEnded(string ident, int difficulty)
+	{
+		uint id = FindId(ident);
+		return id != 0 && FindMission(common.missions, id, difficulty, false) != null;
+	}
+
+	public bool IsMissionWon(string ident, int difficulty)
+	{
+		uint id = FindId(ident);
+		MissionEntry entry = FindMission(common.missions, id, difficulty, false);
+		return id != 0 && entry != null && entry.victory;
+	}
+
+	/// <summary>
+	/// The difficulties the mission has been won at, in ascending order.
+	/// </summary>
+	public int[] GetWonDifficulties(string ident)
+	{
+		uint id = FindId(ident);
+		var difficulties = new List<int>();
+		foreach (MissionEntry entry in common.missions)
+		{
+			if (id != 0 && entry.mission == id && entry.victory)
+				difficulties.Add(entry.difficulty);
+		}
+		difficulties.Sort();
+		return difficulties.ToArray();
+	}
+
+	/// <summary>
+	/// The totals over all difficulties; a mission played at several of them counts once.
+	/// </summary>
+	public MissionTotals GetMissionTotals()
+	{
+		return CountMissionTotals(x => true);
+	}
+
+	public MissionTotals GetMissionTotals(int difficulty)
+	{
+		return CountMissionTotals(x => x.difficulty == difficulty);
+	}
+
+	MissionTotals CountMissionTotals(Predicate<MissionEntry> match)
+	{
+		return new MissionTotals
+		{
+			started = CountMissions(common.missionsStarted, match),
+			ended = CountMissions(common.missions, match),
+			won = CountMissions(common.missions, x => x.victory && match(x)),
+		};
+	}
+
+	/// <summary>
+	/// The number of different named missions among the matching entries.
+	/// </summary>
+	static int CountMissions(List<MissionEntry> entries, Predicate<MissionEntry> match)
+	{
+		var ids = new HashSet<uint>();
+		foreach (MissionEntry entry in entries)
+		{
+			if (entry.mission != 0 && match(entry))
+				ids.Add(entry.mission);
+		}
+		return ids.Count;
+	}
+
 	public int GetOpenChestCount(string lootId)
 	{
 		ChestEntry entry = FindChest(lootId, false);
@@ -263,8 +416,92 @@
 	{
 		uint skill = FindId(id);
 		uint owner = FindId(ownerStatId);
-		SkillUsedEntry entry = common.skillsUsed.Find(x => x.id == skill && x.owner == owner);
+		SkillUsedEntry entry = FindSkillUsed(skill, owner, false);
 		return skill != 0 && owner != 0 && entry != null ? entry.count : 0;
+	}
+
+	/// <summary>
+	/// How often all unit types together used this skill.
+	/// </summary>
+	public int GetAllSkillUsedCount(string id)
+	{
+		uint skill = FindId(id);
+		int count = 0;
+		foreach (SkillUsedEntry entry in common.skillsUsed)
+		{
+			if (skill != 0 && entry.id == skill)
+				count += entry.count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The skills this unit type used, most used first.
+	/// </summary>
+	public UsedCount[] GetSkillsUsedBy(string ownerStatId)
+	{
+		uint owner = FindId(ownerStatId);
+		var counts = new Dictionary<uint, int>();
+		foreach (SkillUsedEntry entry in common.skillsUsed)
+		{
+			if (owner != 0 && entry.owner == owner)
+				AddUsedCount(counts, entry.id, entry.count);
+		}
+		return RankUsedCounts(counts);
+	}
+
+	/// <summary>
+	/// The skills used by all unit types together, most used first.
+	/// </summary>
+	public UsedCount[] GetAllSkillsUsed()
+	{
+		var counts = new Dictionary<uint, int>();
+		foreach (SkillUsedEntry entry in common.skillsUsed)
+			AddUsedCount(counts, entry.id, entry.count);
+		return RankUsedCounts(counts);
+	}
+
+	/// <summary>
+	/// How often this item was used in the current mission.
+	/// </summary>
+	public int GetItemUsedCount(string id)
+	{
+		uint item = FindId(id);
+		ItemUsedEntry entry = FindItemUsed(item, false);
+		return item != 0 && entry != null ? entry.count : 0;
+	}
+
+	/// <summary>
+	/// The items used in the current mission, most used first.
+	/// </summary>
+	public UsedCount[] GetItemsUsed()
+	{
+		var counts = new Dictionary<uint, int>();
+		foreach (ItemUsedEntry entry in mission.itemsUsed)
+			AddUsedCount(counts, entry.id, entry.count);
+		return RankUsedCounts(counts);
+	}
+
+	static void AddUsedCount(Dictionary<uint, int> counts, uint id, int count)
+	{
+		int sum;
+		counts.TryGetValue(id, out sum);
+		counts[id] = sum + count;
+	}
+
+	/// <summary>
+	/// The counts with their names, highest first, equal ones by name; id 0 is left out.
+	/// </summary>
+	UsedCount[] RankUsedCounts(Dictionary<uint, int> counts)
+	{
+		var ranked = new List<UsedCount>();
+		foreach (KeyValuePair<uint, int> pair in counts)
+		{
+			if (pair.Key != 0)
+				ranked.Add(new UsedCount { id = GetIdString(pair.Key), count = pair.Value });
+		}
+		ranked.Sort((a, b) => a.count != b.count ? b.count.CompareTo(a.count) : string.CompareOrdinal(a.id, b.id));
+		return ranked.ToArray();
 	}
 
 	#endregion
@@ -286,13 +523,13 @@
 		IgStatistics.MissionStartEnd(e.mission, e.difficulty, IgStatistics.MissionEvent.Start);
 		mission.mission = GetId(e.mission.ident);
 		mission.difficulty = (int)e.difficulty;
-		if (!common.missionsStarted.Exists(x => x.mission == mission.mission && x.difficulty == mission.difficulty))
-			common.missionsStarted.Add(new MissionEntry { mission = mission.mission, difficulty = mission.difficulty });
+		FindMission(common.missionsStarted, mission.mission, mission.difficulty, true);
 	}
 
 	public void OnGameEvent(IgGameEvent.MissionEnd e)
 	{
 		UpdateTime();
+		running = false;
 		mission.mode = e.mode;
 		if (e.mission == null)
 			return;
@@ -310,13 +547,7 @@
 		IgStatistics.MissionStartEnd(e.mission, e.difficulty, ev);
 		uint id = GetId(e.mission.ident);
 		int difficulty = (int)e.difficulty;
-		MissionEntry entry = common.missions.Find(x => x.mission == id && x.difficulty == difficulty);
-		if (entry == null)
-		{
-			entry = new MissionEntry { mission = id, difficulty = difficulty };
-			common.missions.Add(entry);
-		}
-		entry.victory |= e.victory;
+		FindMission(common.missions, id, difficulty, true).victory |= e.victory;
 	}
 
 	public void OnGameEvent(IgGameEvent.ChestOpen e)
@@ -341,13 +572,7 @@
 			return;
 		uint skill = GetId(e.skill.id);
 		uint owner = GetId(e.owner.statId);
-		SkillUsedEntry entry = common.skillsUsed.Find(x => x.id == skill && x.owner == owner);
-		if (entry == null)
-		{
-			entry = new SkillUsedEntry { id = skill, owner = owner };
-			common.skillsUsed.Add(entry);
-		}
-		entry.count++;
+		FindSkillUsed(skill, owner, true).count++;
 	}
 
 	public void OnGameEvent(IgGameEvent.ItemUse e)
@@ -355,14 +580,7 @@
 		if (e.item == null)
 			return;
 		IgStatistics.ItemUse(e.item.id);
-		uint id = GetId(e.item.id);
-		ItemUsedEntry entry = Array.Find(mission.itemsUsed, x => x.id == id);
-		if (entry == null)
-		{
-			entry = new ItemUsedEntry { id = id };
-			IgUtils.ArrayAppend(ref mission.itemsUsed, entry);
-		}
-		entry.count++;
+		FindItemUsed(GetId(e.item.id), true).count++;
 	}
 
 	public void OnGameEvent(IgGameEvent.ItemPurchase e)
